When a batch of layout records is complete, the load callback moves the batch start to the next batch and stops there. If that next batch was already filled earlier, for example by extra copies of a product that share an id, no further load event arrives for it. The layout then never reaches the records after it. The start should move past every batch that is already complete.

The load-completed callback puts each arriving product into the first unfilled place that carries its id, wherever that place is in the list. It does not limit this to the current batch. After that it checks whether every slot from modeli to modeli + loadnum is 1, capped at the last record. If they all are, it sets modeli to batchEnd + 1 once and returns. It never looks at the batch it has just moved to. That batch can already be full. A retried request, or any other load of a product whose id appears again further down, fills later same-id places before their batch begins. Nothing then triggers the check again, because its places are filled and nobody asks for them. Design_Display probably requests only what lies in the batch starting at modeli, so the layout stops early.

Take 18 records with loadnum 5. Slots 0 to 5 are the current batch, 6 to 11 are already 1 because of duplicate loads, and 12 to 17 are unfilled. With the current code, the load that fills slot 5 sets modeli to 6 and returns. Batch 6 to 11 has nothing left to request, so slots 12 to 17 are never reached. With the fix, the same load moves modeli to 6, sees that 6 to 11 are all 1, moves on to 12, finds slot 12 unfilled and returns. Design_Display can then carry on from 12. With 3 records, the only batch is 0 to 2. Once it is full, batchEnd + 1 is not below Count, so modeli stays at 0 in both versions.

I am turning the single check-and-advance into a loop. After each advance it recomputes batchEnd from the new modeli. It stops at the first unfilled slot, and it also stops when the filled batch is the last one. Other approaches fit the code less well. Scanning the whole of hadload for the first unfilled slot and jumping there would break batch alignment, so modeli would no longer step in loadnum + 1 strides. Changing the fill loop so that only places inside the current batch are filled would change which slot a copy takes, and it would make extra copies at the origin be removed instead of used.

On edge cases, each pass of the loop either returns or raises modeli to a value still below Count, so it ends. The loop only runs while batchEnd is at least modeli. With loadnum zero or more, the first pass behaves exactly like the current single check. runing, modelilast and the placement code before the batch check stay as they are, and the loop stays inside the existing runing == 1 branch. I also have to correct the comment above the callback, which now says it goes on to "the next one", and the comment on the batch check.

A test should load records so that a middle batch is filled before the batch ahead of it finishes. It should then assert that finishing the earlier batch leaves modeli at the start of the first batch that still has an unfilled slot. A second test should check that a fully filled final batch leaves modeli at its start.

@@ -123,7 +123,8 @@
     }
 
     // A product asked for by Design_Display (which marks its record 2, asked) has loaded: put it in the first place of the
-    // layout that names it and is not filled yet (1); once the batch is all in, go on to the next one. A copy that loads when
+    // layout that names it and is not filled yet (1); once the batch is all in, go on to the first later batch that still has
+    // an unfilled place, since batches already filled by earlier copies get no load of their own. A copy that loads when
     // its places are filled, still where it was asked for (the origin), goes again.
     private void OnTbProductRepObjLoadAssetCompleted(TbProduct_Rep_Obj whichProductObj, bool wasDownloadOnly, bool isLoaded)
     {
@@ -169,18 +170,24 @@
         }
         // The batch runs from modeli through modeli + loadnum inclusive, capped at the last
         // record: with loadnum 5 and 20 records, slots 0 to 5 must all be 1 before modeli moves to
-        // 6; with 3 records only 0 to 2 are checked.
+        // 6; with 3 records only 0 to 2 are checked. A batch found already full on arrival is
+        // passed over too, so with slots 6 to 11 filled early modeli goes straight on to 12.
         int batchEnd = Mathf.Min(modeli + loadnum, loadmodelname.Count - 1);
-        for (int i = modeli; i <= batchEnd; i++)
-        {
-            if (hadload[i] != 1)
+        while (batchEnd >= modeli)
+        {
+            for (int i = modeli; i <= batchEnd; i++)
+            {
+                if (hadload[i] != 1)
+                {
+                    return;
+                }
+            }
+            if (batchEnd + 1 >= loadmodelname.Count)
             {
                 return;
             }
-        }
-        if (batchEnd + 1 < loadmodelname.Count)
-        {
             modeli = batchEnd + 1;
+            batchEnd = Mathf.Min(modeli + loadnum, loadmodelname.Count - 1);
         }
     }
 
